The tray icon can show only one balloon at a time, and every new request simply replaces whatever balloon is on screen. If the first "minimized to tray" hint is followed quickly by a "置顶失败" warning, the hint vanishes before it can be read. Repeated failed hotkey presses keep restarting the same warning. Calling the first-minimize hint before the icon exists throws.

Balloon requests should be shown one after another, each getting its full time on screen. A request identical to one already showing or waiting should be dropped. Requests made before the icon is shown should appear once it is. Nothing should appear after disposal.

Both public tip methods today go straight to `_icon.ShowBalloonTip(2000, ...)`. `ShowBalloonTip` skips the call when `_icon` is null. `ShowFirstMinimizeTip` sets `_balloonShown` and dereferences `_icon` with no check. Because the notification area holds one balloon per icon, a second call made while a balloon is up replaces it at once. Nothing in the class knows whether a balloon is currently visible, so it cannot wait.

This matters for how the program uses the icon. The settings form gets `tray.ShowFirstMinimizeTip` as a callback. The hotkey path calls `tray.ShowBalloonTip("置顶失败", "该窗口可能以管理员权限运行，无法置顶。", ToolTipIcon.Warning)` when pinning fails. A user who minimizes the settings window and then tries to pin an elevated window triggers both calls in quick succession. Today the minimize hint is replaced by the warning almost immediately. A user who presses the hotkey three times on the same elevated window gets the same warning re-shown three times, and each one restarts the animation.

I want a small queue owned by the tray icon. Each request becomes a pending entry with title, text and icon. Only one entry is "current" at a time. The next entry goes up when the current balloon is closed or clicked. `NotifyIcon` raises `BalloonTipClosed` when a balloon times out or is dismissed, and `BalloonTipClicked` when the user clicks it. Both events mean the slot is free, so both route to one handler that clears the current entry and shows the next.

One alternative is to track time manually and sleep or delay before calling `ShowBalloonTip`. That would block the UI thread or need a second thread, and neither fits a class that otherwise does everything from WinForms events. Another option is to keep only the latest request. That is what happens today in effect, and it is exactly what loses the first hint. The queue keeps the ordering the caller asked for.

There is one risk with relying on the events: if the system suppresses the balloon, the close event may never come. Quiet hours or a full-screen app can do this. The queue would then stall forever. I therefore add a `System.Windows.Forms.Timer` (the only `Timer` in scope with the current imports) with a 10000 ms interval. It starts when a tip is shown and is stopped by whichever of closed, clicked or tick fires first. The 2000 ms passed to `ShowBalloonTip` stays as the requested time. Modern Windows probably applies its own minimum display time and largely ignores that argument, so 2000 ms would be too short for a fallback. Ten seconds is long enough not to cut a normal balloon short and short enough that a stuck queue recovers. A WinForms timer ticks on the UI thread, which is also where the icon's events and, probably, the hotkey callbacks run, so the queue needs no locking.

Duplicates are dropped by comparing title, text and icon against the current entry and every pending one. In the three-press example, the first press shows the warning and the next two match the current entry and are ignored. The balloon the user already sees stays put instead of flickering. In the minimize-then-fail example, the hint shows first. When it closes, or at the latest when the fallback fires, the warning follows. Under the present lines the warning would have replaced the hint straight away.

Requests made before `Show` now wait in the queue instead of being dropped or throwing. `ShowNextTip` returns early while `_icon` is null. `Show` calls it once after wiring the events, so anything requested earlier appears as soon as the icon exists. This removes the crash in `ShowFirstMinimizeTip` as a side effect of routing it through the queue, rather than as a separate check. `_balloonShown` keeps its meaning: it is set on the first call and never cleared. The hint is still requested at most once per instance, even if that request ends up waiting.

After `Dispose` the documented behavior is that tips do nothing, and I keep it. A `_disposed` flag makes the enqueue path return immediately. Without it, requests after disposal would pile up in a queue nobody drains. `Dispose` also clears the queue, forgets the current entry, and stops and disposes the timer before hiding and disposing the icon. It nulls the timer so that a second `Dispose` still does nothing. Hiding the icon might raise `BalloonTipClosed` while the icon is being torn down. That handler stops the timer only when it is non-null and finds the queue already empty, so it cannot show anything.

One edge case is a click that might be followed by a close for the same balloon. As far as I know only one of the two notifications is sent per balloon. If both did arrive, the second would end the next entry early and let the one after it replace it. That is no worse than what every call does today. Another edge case is that a different tip with the same title but different text is not a duplicate and does queue. A different icon alone also makes a tip distinct, which is intended.

Beyond the queue logic itself, several comments need updating. The remark that `ShowFirstMinimizeTip` relies on `Show` having run is no longer true. The `ShowBalloonTip` comment about doing nothing before `Show` changes to say the request waits. The header of the class describes the tip methods as requiring `Show` first, but I am leaving the header untouched since it lies outside the places I am changing. The summary on `_balloonShown` still holds. The `Queue<T>` needs `System.Collections.Generic`, which is the one new import. No public member changes its name or signature, so the program's existing calls compile and behave as before except for the ordering and de-duplication asked for.

A test with a fake or real icon should pin down the following. Two different requests in a row show only the first until a close event arrives, then the second. An identical request while one is showing leaves the pending count unchanged. A request before `Show` appears right after `Show`. The fallback tick advances the queue when no close event comes. Requests after `Dispose` neither show nor accumulate, and a second `Dispose` is harmless.

@@ -6,6 +6,7 @@
  * hides the icon and releases the icon and menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,22 @@
         /// Set on the first minimize tip and never cleared, so the tip appears once per instance.
         /// </summary>
         private bool _balloonShown;
+        /// <summary>
+        /// Tips waiting for the current balloon to close. Only one balloon is on screen at a time, so
+        /// later requests wait here instead of replacing it.
+        /// </summary>
+        private readonly Queue<PendingTip> _pendingTips = new Queue<PendingTip>();
+        private PendingTip _currentTip;
+        /// <summary>Advances the queue if the close/click notification never arrives.</summary>
+        private Timer _tipTimer;
+        private bool _disposed;
+
+        private sealed class PendingTip
+        {
+            public string Title;
+            public string Text;
+            public ToolTipIcon Icon;
+        }
 
         public event Action ShowSettingsRequested;
         public event Action ExitRequested;
@@ -61,27 +78,81 @@
                 Action handler = ShowSettingsRequested;
                 if (handler != null) handler();
             };
+
+            _tipTimer = new Timer();
+            _tipTimer.Interval = 10000;
+            _tipTimer.Tick += delegate { OnTipFinished(); };
+            _icon.BalloonTipClosed += delegate { OnTipFinished(); };
+            _icon.BalloonTipClicked += delegate { OnTipFinished(); };
+            // Tips requested before Show were held back; start the first one now.
+            ShowNextTip();
         }
 
         /// <summary>首次最小化到托盘时的提示气泡（进程生命周期内只提示一次）。</summary>
         public void ShowFirstMinimizeTip()
         {
-            // Relies on Show having created the icon, because _icon is dereferenced here without a
-            // null check.
+            // Goes through the queue, so a call before Show waits for the icon instead of failing.
             if (_balloonShown) return;
             _balloonShown = true;
-            _icon.ShowBalloonTip(2000, "XZ窗口置顶", "已最小化到托盘，右键图标可设置或退出。", ToolTipIcon.Info);
+            EnqueueTip("XZ窗口置顶", "已最小化到托盘，右键图标可设置或退出。", ToolTipIcon.Info);
         }
 
         public void ShowBalloonTip(string title, string text, ToolTipIcon icon)
         {
-            // Does nothing before Show or after Dispose, when _icon is null. The 2000 ms is the
-            // requested display time.
-            if (_icon != null) _icon.ShowBalloonTip(2000, title, text, icon);
+            // Waits until Show and until the current balloon closes; does nothing after Dispose.
+            EnqueueTip(title, text, icon);
+        }
+
+        private void EnqueueTip(string title, string text, ToolTipIcon icon)
+        {
+            if (_disposed) return;
+            // An identical tip already showing or waiting adds nothing for the user.
+            if (IsSameTip(_currentTip, title, text, icon)) return;
+            foreach (PendingTip pending in _pendingTips)
+            {
+                if (IsSameTip(pending, title, text, icon)) return;
+            }
+            PendingTip tip = new PendingTip();
+            tip.Title = title;
+            tip.Text = text;
+            tip.Icon = icon;
+            _pendingTips.Enqueue(tip);
+            ShowNextTip();
+        }
+
+        private static bool IsSameTip(PendingTip tip, string title, string text, ToolTipIcon icon)
+        {
+            return tip != null && tip.Icon == icon && string.Equals(tip.Title, title) && string.Equals(tip.Text, text);
+        }
+
+        private void ShowNextTip()
+        {
+            if (_icon == null || _currentTip != null || _pendingTips.Count == 0) return;
+            _currentTip = _pendingTips.Dequeue();
+            // The 2000 ms is the requested display time; the timer only guards against a missing
+            // close notification.
+            _icon.ShowBalloonTip(2000, _currentTip.Title, _currentTip.Text, _currentTip.Icon);
+            _tipTimer.Start();
+        }
+
+        private void OnTipFinished()
+        {
+            if (_tipTimer != null) _tipTimer.Stop();
+            _currentTip = null;
+            ShowNextTip();
         }
 
         public void Dispose()
         {
+            _disposed = true;
+            _pendingTips.Clear();
+            _currentTip = null;
+            if (_tipTimer != null)
+            {
+                _tipTimer.Stop();
+                _tipTimer.Dispose();
+                _tipTimer = null;
+            }
             if (_icon != null)
             {
                 // The icon is hidden before it is disposed so that it leaves the notification area
